Once a unit has started walking to a chosen destination, nothing outside the movement code can cut that walk short. While it runs, further move requests are refused, and the unit goes on tile by tile until the path is used up or its own movement check refuses.

Please let other code ask an ordinary walk to stop at the next tile the unit reaches, or where it stands if it has not left yet. The walk should end in the usual way, and the caller should learn whether the request was accepted. Forced moves and knockbacks must not be affected.

An ordinary move has two points where it decides whether to go on. The first is the callback of the opportunity check in `startMove`, which tests only `checkMove()`. The second is the callback of the tile check in `checkTile`, which ends the move when `moveQueue.Count == 0` or `checkMove()` refuses. Neither has any notion of somebody else wanting the walk to end. `isMoving` is public, so other code can see that a walk is running, but it can do nothing about it except wait.

The need is for a request that is remembered and honoured at those two points. Both lie between steps, when the unit stands on a whole tile, so stopping there never leaves it halfway through a tween. I add a flag, `moveStopRequested`, a public method `requestMoveStop()` that sets it, and a small `canContinueMove()` that both callbacks consult in place of calling `checkMove()` directly. When it answers no, the code follows the same branch as a refusal by `checkMove()`, so the walk finishes through the existing end step and needs no second shutdown path.

The tempting shortcut is to empty `moveQueue` from outside, since it is public. The comment on that field says the next tile is the last entry, read in `moveStep` and removed in `endMoveStep`, so clearing it during a step would take away the entry the step still relies on when it finishes. Trimming it to one entry avoids that, but a request made during the opportunity check would then still walk one tile. Putting the flag inside `checkMove()` is no better: `HexaBattleUnit` overrides that method, so a test in the base version could easily be bypassed, and its meaning would shift for anyone calling it for another reason.

Take a path of three entries. `move` drops the tail, leaving two tiles to walk. Suppose the stop is wanted while the unit is on its way to the first of them. At present the tile check's callback finds one entry left, `checkMove()` returns true, and the unit walks on to the second tile. With the new test the callback still finds one entry, but `canContinueMove()` returns false, so the move ends on the first tile with one entry unwalked. That leftover does no harm to a later ordinary move, because `move` assigns a fresh path before starting.

If the request comes while the opportunity check is still pending, the present callback sees only a true `checkMove()` and takes the first step. Under the new lines it ends the move on the start tile with both entries unwalked. A request made during the last step is accepted too, but changes nothing, as the queue is empty by the time the callback looks.

Forced moves and knockbacks need care in both directions. `requestMoveStop()` returns false when no ordinary move is running, when `isForcedMove` is set, or when `knockBack` is non-null. `canContinueMove()` repeats the last two conditions, because a knockback could probably begin during a walk that already has a stop pending, and because a flag left over from an earlier walk must not shorten a later forced path. In those cases it falls through to `checkMove()`, exactly as today.

I reset the flag in `move`, just before `startMove()`, rather than at the end of the walk. `HexaBattleUnit` overrides `endMove`, and resetting at the start does not depend on what an override does. It also covers a request that arrives in the short delay before the end step runs. With no request pending, `canContinueMove()` simply returns `checkMove()`, so existing walks behave as before.

Tests should pin down a stop during the first step of a two-step walk, a stop before the first step, and a full walk straight after a stopped one. They should also confirm that an idle unit returns false and that a knockback runs its whole path despite a pending request. Whether movement points are charged for the full path up front still has to be checked in the skill code.

@@ -19,6 +19,11 @@
     /// </summary>
     public bool isMoving = false;
     /// <summary>
+    /// Set by requestMoveStop and reset when move accepts a new path; read by canContinueMove
+    /// between tiles, for ordinary moves only.
+    /// </summary>
+    protected bool moveStopRequested = false;
+    /// <summary>
     /// Path still to walk; the next tile is always the last entry, read in moveStep and removed in
     /// endMoveStep.
     /// </summary>
@@ -141,12 +146,42 @@
         if (moveQueue != null && moveQueue.Count > 0)
         {
             moveQueue.RemoveAt(moveQueue.Count - 1);
+            // A request left over from an earlier move must not cut this one short.
+            moveStopRequested = false;
             startMove();
             return true;
         } else
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// Asks the ordinary move in progress to end on the next tile reached, or on the start tile if
+    /// the first step has not begun. Returns false when no such move runs; forced and knockback
+    /// moves cannot be stopped.
+    /// </summary>
+    public virtual bool requestMoveStop()
+    {
+        if (!this.isMoving || this.isForcedMove || this.knockBack != null)
+        {
+            return false;
+        }
+        this.moveStopRequested = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Asked between tiles: a pending stop request ends an ordinary move, anything else is left to
+    /// checkMove.
+    /// </summary>
+    protected bool canContinueMove()
+    {
+        if (this.moveStopRequested && !this.isForcedMove && this.knockBack == null)
+        {
+            return false;
+        }
+        return checkMove();
     }
 
     /// <summary>
@@ -189,7 +224,7 @@
 
     /// <summary>
     /// Shows the background tile under the start, then CheckOpportunity runs on the start tile; its
-    /// callback steps or, when checkMove refuses, ends the move after 0.02 s. The cast requires
+    /// callback steps or, when canContinueMove refuses, ends the move after 0.02 s. The cast requires
     /// this object to be a HexaBattleUnit.
     /// </summary>
     protected virtual void startMove()
@@ -202,7 +237,7 @@
             character = (HexaBattleUnit)this,
             callback = () =>
             {
-                if (!checkMove())
+                if (!canContinueMove())
                 {
                     if (knockBack != null)
                     {
@@ -309,7 +344,7 @@
     }
 
     /// <summary>
-    /// The tile check's callback ends the move when the queue is empty or checkMove refuses,
+    /// The tile check's callback ends the move when the queue is empty or canContinueMove refuses,
     /// choosing knockback first, then forced, then normal end, as startMove does; otherwise it
     /// plays a footstep and steps again.
     /// </summary>
@@ -321,7 +356,7 @@
             character = (HexaBattleUnit)this,
             callback = () =>
             {
-                if (moveQueue.Count == 0 || !checkMove())
+                if (moveQueue.Count == 0 || !canContinueMove())
                 {
                     if (knockBack != null)
                     {
